Checking a square matrix before use costs far more than it should as the dimension grows. GetDeterminantValue eliminates a fresh copy from scratch for every order, although each leading minor contains all the smaller ones. IsNumerical compares every symmetric pair twice. Please make both do each piece of work once, so larger matrices stay affordable. IsNumerical must give the same answers. GetDeterminantValue must still return the smallest leading minor from the requested order up, cope with zero or tiny pivots, and return the invalid value when no order qualifies. Differences at rounding level are acceptable, including near-zero results for singular matrices.

GetDeterminantValue walks the orders from Math.Max(minOrder, 1) up to dim and calls Determinant for each one. Determinant allocates an order by order array, copies the upper left block into it, and runs a complete elimination with partial pivoting. Nothing survives from one order to the next, so the order 5 call repeats everything the order 4 call has just done and then adds one row and one column.

One elimination of order n takes roughly n³/3 multiplications, so the sum over all orders grows like n⁴/12. For small matrices nobody cares. At dimension 40 the sum is already about ten times the cost of the single largest elimination, and the ratio keeps growing linearly with the dimension. The information needed for all leading minors is present in one pass, if the pass is organised properly.

IsNumerical has a milder form of the same waste. Its inner loop starts at j = 0, so the pair (i, j) and the pair (j, i) both reach the symmetry comparison. The difference only changes sign and the scale is the same sum in the other order, so the second comparison cannot tell anything the first did not. Starting the inner loop at i is enough, provided the validity check then looks at both matrix[i, j] and matrix[j, i]; otherwise the lower triangle would no longer be checked by IsValid.

For the minors, the obvious shortcut is elimination without row exchanges: the minor of order k + 1 is then the product of the first k + 1 pivots. It fails on a matrix such as [[0, 1], [1, 0]], where the first pivot is zero while the second minor is -1, and it loses accuracy when a pivot is merely tiny. The present code handles both through pivoting, and I do not want to give that up.

Ordinary partial pivoting cannot be carried over to a single pass either. It searches all remaining rows for the largest entry, and that may bring up a row from below the block whose minor is wanted. After such an exchange the product of the first pivots belongs to a different set of rows, so it is no longer a leading minor.

What works is to take the rows in from the top, one at a time. When row number row arrives, the rows above it already form an upper triangle. For each k below row I compare the entry a[row, k] with the diagonal a[k, k], exchange the two rows if the new one is larger in magnitude, and subtract a multiple so that the entry vanishes. Only rows inside the current block ever take part, so once the row is finished, the signed product of the first row + 1 diagonal entries is exactly the leading minor of order row + 1.

Because the larger of the two entries always becomes the divisor, the factor never exceeds one in magnitude. That is a weaker guarantee than full column pivoting in theory, but it keeps the multipliers bounded in the same way and does not rely on the matrix being symmetric. Another option was to go without exchanges while pivots are positive and fall back to a fresh pivoted elimination per order otherwise; that leaves two algorithms to maintain and keeps the slow path for indefinite input.

A zero column entry needs care. If a[k, k] is still zero after the comparison, the arriving entry is zero as well, so there is nothing to eliminate and the division has to be skipped. The row then simply moves on to the next column. Unlike in the present Determinant, a zero pivot cannot end the whole computation, since a later row may still supply a nonzero one for the larger orders. Only the product for the current order is zero, and I return ConstInt(0) there, so no negated zero comes out.

The diagonal can change whenever a later row is exchanged upward, so a running determinant cannot be kept from order to order. I multiply the diagonal again for each order. That is quadratic overall and disappears next to the cubic elimination. The sign is kept as a T that starts at ConstInt(1) and is negated on each exchange, and the product starts from it.

Take [[1, 2], [2, 1]] with minOrder 1. Today order 1 gives 1; order 2 copies again, picks the second row as pivot, negates, and gets -1 · 2 · 1.5 = -3, so the result is -3. Under the new scheme the first row gives the minor 1. The second row arrives with 2 against the diagonal 1, they are exchanged, the sign becomes -1, the factor is 0.5, and the remaining entry is 2 - 0.5 · 1 = 1.5. The product is again -3, and the smallest value is -3.

With [[0, 1], [1, 0]] the first minor is 0 in both schemes. For the second, the arriving 1 beats the zero diagonal, the rows change places, the factor is 0 and the diagonal becomes 1, 1 with sign -1. The result is -1, the same as today, with no division by zero on the way.

The selection in GetDeterminantValue stays the same: begin with the first qualifying minor and take any later one that compares smaller. When minOrder is larger than dim, the present loop never runs and ConstInvalid comes back; I make that an explicit early return, because the first minor is now read directly from an array. It also covers an empty matrix, since the first order is at least 1. I mention the case in the summary.

The values are not bit-for-bit identical from order 3 on, because the row exchanges may happen in another sequence. For a well-conditioned matrix this only touches the last digits. For a singular matrix a minor that used to come out as exactly zero may become a tiny number, or the reverse. Callers that test the result against a tolerance are probably unaffected, but any that compare with exactly zero should be checked.

Tests should pin down the two matrices above and a positive definite one such as [[4, 2], [2, 3]], whose minors are 4 and 8, with minOrder 1 giving 4 and minOrder 2 giving 8. A 3 by 3 matrix with a zero leading entry should agree with hand-computed minors within a tolerance, and minOrder 3 on a 2 by 2 matrix should give an invalid value. For IsNumerical, I would place an invalid value only below the diagonal and expect false, since that is the case the shorter loop could miss.

@@ -59,9 +59,9 @@
 			if (dim == 0 || dim != matrix.GetLength(1)) return null;
 
 			for (int i = 0; i < dim; i++)
-				for (int j = 0; j < dim; j++)
+				for (int j = i; j < dim; j++)
 				{
-					if (!info.IsValid(matrix[i, j])) return false;
+					if (!info.IsValid(matrix[i, j]) || !info.IsValid(matrix[j, i])) return false;
 					var diff = info.Subtract(matrix[i, j], matrix[j, i]);
 					var scale = info.Add(Abs(matrix[i, j]), Abs(matrix[j, i]));
 					if (info.Compare(Abs(diff), info.Multiply(epsilon, scale)) > 0) return false;
@@ -71,16 +71,21 @@
 
 		/// <summary>
 		/// 次数 <paramref name="minOrder"/> 以上の首座小行列式のうち最小の値を返します。1 を指定すると、正定値なら正の値です。
+		/// 該当する次数がない場合は無効な値を返します。
 		/// </summary>
 		public static T GetDeterminantValue<T>(this T[,] matrix, int minOrder)
 		{
 			var info = OperationInfo<T>.Info;
 			var dim = matrix.GetLength(0);
-			var result = info.ConstInvalid();
-			for (int order = Math.Max(minOrder, 1); order <= dim; order++)
+			var first = Math.Max(minOrder, 1);
+			if (first > dim) return info.ConstInvalid();
+
+			var minors = LeadingMinors(matrix, dim);
+			var result = minors[first - 1];
+			for (int order = first + 1; order <= dim; order++)
 			{
-				var det = Determinant(matrix, order);
-				if (order == Math.Max(minOrder, 1) || info.Compare(det, result) < 0) result = det;
+				var det = minors[order - 1];
+				if (info.Compare(det, result) < 0) result = det;
 			}
 			return result;
 		}
@@ -100,35 +105,60 @@
 		}
 
 		/// <summary>
-		/// 左上の order 次の小行列の行列式を、部分ピボット選択付きの消去法で求めます。
+		/// 1 次から dim 次までの首座小行列式を、一度の消去でまとめて求めます。添字 k の要素が k + 1 次の値です。
+		/// 行の交換を小行列の内側に限るため、行を上から一行ずつ加えながら三角化します。
 		/// </summary>
-		private static T Determinant<T>(T[,] matrix, int order)
+		private static T[] LeadingMinors<T>(T[,] matrix, int dim)
 		{
 			var info = OperationInfo<T>.Info;
-			var a = new T[order, order];
-			for (int i = 0; i < order; i++)
-				for (int j = 0; j < order; j++)
+			var a = new T[dim, dim];
+			for (int i = 0; i < dim; i++)
+				for (int j = 0; j < dim; j++)
 					a[i, j] = matrix[i, j];
 
-			var det = info.ConstInt(1);
+			var minors = new T[dim];
+			var sign = info.ConstInt(1);
+			for (int row = 0; row < dim; row++)
+			{
+				for (int k = 0; k < row; k++)
+					if (EliminateEntry(a, row, k)) sign = info.Negate(sign);
+				minors[row] = DiagonalProduct(a, row + 1, sign);
+			}
+			return minors;
+		}
+
+		/// <summary>
+		/// 三角化済みの k 行目を使って row 行目の k 列目を消去します。絶対値の大きい方をピボットとし、行を交換した場合は true を返します。
+		/// </summary>
+		private static bool EliminateEntry<T>(T[,] a, int row, int k)
+		{
+			var info = OperationInfo<T>.Info;
+			var dim = a.GetLength(1);
+			var swapped = info.Compare(Abs(a[row, k]), Abs(a[k, k])) > 0;
+			if (swapped)
+			{
+				for (int j = k; j < dim; j++) TypeInference.Swap(ref a[k, j], ref a[row, j]);
+			}
+			// ピボットが 0 なら row 行目の要素も 0 なので、消去は不要です。
+			if (info.IsSameValue(a[k, k], 0)) return swapped;
+
+			var factor = info.Divide(a[row, k], a[k, k]);
+			for (int j = k; j < dim; j++)
+				a[row, j] = info.Subtract(a[row, j], info.Multiply(factor, a[k, j]));
+			return swapped;
+		}
+
+		/// <summary>
+		/// 左上から order 個の対角要素の積に符号を掛けた値を返します。
+		/// </summary>
+		private static T DiagonalProduct<T>(T[,] a, int order, T sign)
+		{
+			var info = OperationInfo<T>.Info;
+			var det = sign;
 			for (int k = 0; k < order; k++)
 			{
-				int pivot = k;
-				for (int i = k + 1; i < order; i++)
-					if (info.Compare(Abs(a[i, k]), Abs(a[pivot, k])) > 0) pivot = i;
-				if (info.IsSameValue(a[pivot, k], 0)) return info.ConstInt(0);
-				if (pivot != k)
-				{
-					for (int j = 0; j < order; j++) TypeInference.Swap(ref a[k, j], ref a[pivot, j]);
-					det = info.Negate(det);
-				}
+				if (info.IsSameValue(a[k, k], 0)) return info.ConstInt(0);
 				det = info.Multiply(det, a[k, k]);
-				for (int i = k + 1; i < order; i++)
-				{
-					var factor = info.Divide(a[i, k], a[k, k]);
-					for (int j = k; j < order; j++)
-						a[i, j] = info.Subtract(a[i, j], info.Multiply(factor, a[k, j]));
-				}
 			}
 			return det;
 		}
